The three-page reader moves between pages, broadcasts the loading screen, shows ads and returns to the menu with no trace in the Unity console. The ad rules differ between forward and backward moves, so it is hard to tell from a play session why an ad did or did not appear. Each Next/Back step should report where it landed, whether an ad was shown, and when the reader exits to the menu.

Today `nextbutton` and `backbutton` step `i` and then decide on an ad with two different rules. Going forward, `i % 3 == 0` triggers `loadingsceneStart` and `Advertisement.Show()`, and `i == 3` exits to `menuPage`, resets `i` to 0 and stores 5 under "sixteen". Going back, `i % 2 == 0` triggers the ad and `i < 0` exits. None of these branches logs anything. When someone testing in the editor sees an ad after one Back press but not after another, or wonders whether "sixteen" was written, the only way to find out is a debugger or reading the modulo arithmetic by hand. That arithmetic is easy to misread, because C# gives `-1 % 2 == -1`, which is not 1.

I want one console line per step that says which way it went, which value of `i` it reached and whether the ad path ran. Exits to the menu should get their own line, because they include the forward exit, the only transition that changes persistent state. I add an `else` to each ad condition rather than a single log after `i++`/`i--`. That way each message states the branch actually taken instead of restating the condition. It also keeps the change at the decision points and away from the page activation code above them, which has no bearing on ads.

For the saved value I read it back with `PlayerPrefs.GetInt ("sixteen")` right after `SetInt`. The log then shows what is really stored, not a copy of the literal. `Debug.Log` and `PlayerPrefs` both come from `UnityEngine`, which the file already imports, so no new using is needed. Nothing about behaviour changes. The conditions, the order of `SetActive` calls, the broadcast, the ad call, the reset to 0 and the stored key and value stay exactly as they are. The existing comments about which steps show ads remain accurate.

Examples under the current rules. Pressing Next on page 0 gives `i = 1` and `1 % 3 == 1`, so no ad. The new log says "forward to page 1, no ad". Pressing Next on page 2 gives `i = 3`. The ad line fires with "step 3", then the exit line, then a line reporting "sixteen" = 5. Pressing Back on page 1 gives `i = 0`, and the ad line reports "back to page 0". Pressing Back on page 0 gives `i = -1` and `-1 % 2 == -1`. The new no-ad line prints "(i % 2 == -1)", and the exit line follows, which makes the negative-modulo case visible rather than puzzling.

A test should check that these messages appear in that order for each of the four cases above. It should also check that the existing assertion holds: the reader still has three pages and still hands off to "sixteen". That is probably what the scene test checks with its ("Fifteen", 3, "sixteen") entry.

@@ -46,18 +46,23 @@
 		// Forward moves test i % 3 before the reset. Only the step from 2 to 3, which leaves the
 		// reader, broadcasts loadingsceneStart and shows an ad; the steps to 1 and 2 show none.
 		if (i % 3 == 0) {
+			Debug.Log ("Fifteen.nextbutton: step " + i + " (i % 3 == 0), broadcasting loadingsceneStart and showing ad");
 			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
 			Advertisement.Show();
+		} else {
+			Debug.Log ("Fifteen.nextbutton: forward to page " + i + ", no ad");
 		}
 		
 		
 		if (i == 3) {
+			Debug.Log ("Fifteen.nextbutton: past last page, returning to menu and resetting to page 0");
 			thisPage.SetActive (false);
 			menuPage.SetActive (true);
 			pages [0].SetActive (true);
 			i = 0;
 			
 			PlayerPrefs.SetInt ("sixteen", 5);
+			Debug.Log ("Fifteen.nextbutton: saved PlayerPrefs \"sixteen\" = " + PlayerPrefs.GetInt ("sixteen"));
 			
 		}
 	}
@@ -89,10 +94,14 @@
 		// Backward moves use i % 2. Stepping back to page 0 shows an ad. Backing out from page 0
 		// gives -1 % 2 = -1 in C#, so it shows none before the reset below.
 		if (i % 2 == 0) {
+			Debug.Log ("Fifteen.backbutton: back to page " + i + " (i % 2 == 0), broadcasting loadingsceneStart and showing ad");
 			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
 			Advertisement.Show();
+		} else {
+			Debug.Log ("Fifteen.backbutton: back to step " + i + " (i % 2 == " + (i % 2) + "), no ad");
 		}
 		if (i < 0) {
+			Debug.Log ("Fifteen.backbutton: backed out before page 0, returning to menu and resetting to page 0");
 			menuPage.SetActive (true);
 			thisPage.SetActive (false);
 			pages [0].SetActive (true);
